Several sales order screens can only be granted as a whole. Order history, remedy orders, standard products and design review have no action-level permissions, and the two quote history screens offer only Reject. An administrator therefore cannot give one role read access and another the right to change or download data.

Please offer separate grants: view and download on all three history screens; create, edit and delete on remedy orders; those three plus import on standard products; view, download, commit and reject on design review. Existing permission names, labels and parents must stay, so saved grants remain valid. Enforcing the new grants is separate work.

The permission tree is the only vocabulary an administrator has when setting up a role, and on these screens it is too coarse. SalesOrder.SalesOrders.History and SalesOrder.SalesOrders.RemedyOrder are created under orderMng with nothing beneath them, and the comment above them says outright that a caller holds or lacks each as a whole. SalesOrder.StandardProducts and SalesOrder.DesignSolutionCheck are in the same position, and there the returned definitions are not even kept. The two quote history nodes are a little better off, but their only action is Reject.

The cause is simply that no child names exist. A page or service that wants to tell a reader from an editor has no distinct string to check, so it can only fall back on the screen's own permission. Taking standard products as an example, the definition has zero children today, so a role editor shows a single checkbox for it. With the new definitions the same node has Create, Edit, Delete and Import beneath it, and a role can hold SalesOrder.StandardProducts together with SalesOrder.StandardProducts.Import while lacking SalesOrder.StandardProducts.Delete.

I choose the actions per screen instead of stamping one fixed set everywhere. Standard products follow the materials node just above, which already ends in Delete and Import. Remedy orders are records someone writes, so they get Create, Edit and Delete. The three history screens are for looking back, so View and Download fit them. Design review is about reaching a verdict, so it gets View, Download, Commit and Reject. These choices are a judgement about how the screens are used, and the people who own them should probably confirm the list.

I considered a small helper that takes a parent and a list of action words and builds the names by concatenation. It would shorten the calls, but these names are what gets checked and stored, and someone searching for SalesOrder.SalesOrders.History.Download should find it written out. The surrounding lines all spell the full name in an AddChild call, so I do the same. I also leave the parents alone: splitting a screen by renaming its permission would detach grants saved under the old name.

On the quote history nodes the order matters slightly, because children are listed in the order they are added. SalesOrder.AfterSalesOrderQuotesHistory currently has one child, Reject; afterwards it has Reject, View and Download, in that order. Appending keeps the existing entry first in its list. SalesOrder.SalesOrderQuotesHistory gets the same treatment, so the two screens stay symmetrical.

The point most likely to surprise someone is that ABP does not derive a child grant from its parent. A role that already holds SalesOrder.SalesOrders.History keeps it, but it does not receive the View or Download grant beneath it. That is harmless while nothing checks the new names, yet any page or service that starts checking them has to be preceded by granting them to the right roles. I put that warning in the comment beside the history and remedy nodes, replacing the text about leaf permissions, which would no longer be true. The comment about standard products and design review having no children has to change for the same reason.

For labels I use generic keys such as Permission:View and Permission:Import through L, so they come from the module resource. Permission:View already labels the after-sales quote list, and Permission:Import labels the materials import. I expect Permission:Download and Permission:Commit to resolve there as well, but that is worth checking in the role editor, since a missing key only shows when the text is rendered. The screen labels themselves keep their current keys and resources.

A test should build the definitions and look up each new name, asserting its parent: SalesOrder.DesignSolutionCheck.Reject belongs under SalesOrder.DesignSolutionCheck, for instance. It should also pin the existing Reject children of both quote history nodes and confirm that Reject still comes first. Building the full set with the application's other providers loaded is useful too, because a duplicate name anywhere would surface there. Finally, a check with only the parent granted should report the child as not granted, which documents the behaviour described above.

@@ -99,11 +99,17 @@
             var tracking = orderMng.AddChild("SalesOrder.SalesOrders.Tracking", L("Permission:Tracking"));
             tracking.AddChild("SalesOrder.SalesOrders.Retry", L("Permission:SalesOrder:Retry"));
 
-            // History and remedy are leaf permissions with no child actions, so a caller holds or
-            // lacks each as a whole.
+            // A grant on the history or remedy node does not imply its child actions: ABP stores
+            // and checks every name separately. Roles that already hold the parent must be given
+            // these children explicitly before any page or service starts checking them.
             var history = orderMng.AddChild("SalesOrder.SalesOrders.History", L("Permission:History"));
+            history.AddChild("SalesOrder.SalesOrders.History.View", L("Permission:View"));
+            history.AddChild("SalesOrder.SalesOrders.History.Download", L("Permission:Download"));
 
             var remedy = orderMng.AddChild("SalesOrder.SalesOrders.RemedyOrder", L("Permission:RemedyOrder"));
+            remedy.AddChild("SalesOrder.SalesOrders.RemedyOrder.Create", L("Permission:Create"));
+            remedy.AddChild("SalesOrder.SalesOrders.RemedyOrder.Edit", L("Permission:Edit"));
+            remedy.AddChild("SalesOrder.SalesOrders.RemedyOrder.Delete", L("Permission:Delete"));
 
 
             var formData = orderMng.AddChild("SalesOrder.FormDatas", ML("Menu:FormDatas"));
@@ -160,11 +166,20 @@
             material.AddChild("SalesOrder.Parts.Delete", L("Permission:Delete"));
             material.AddChild("SalesOrder.Parts.Import", L("Permission:Import"));
 
-            // Standard products and design review are registered with no children, and the
-            // returned definitions are not kept.
-            orderMng.AddChild("SalesOrder.StandardProducts", ML("Menu:StandardProductInformation"));
-
-            orderMng.AddChild("SalesOrder.DesignSolutionCheck", ML("Menu:DesignReview"));
+            // Standard products offer the same four actions as the materials above.
+            var standardProduct = orderMng.AddChild("SalesOrder.StandardProducts", ML("Menu:StandardProductInformation"));
+            standardProduct.AddChild("SalesOrder.StandardProducts.Create", L("Permission:Create"));
+            standardProduct.AddChild("SalesOrder.StandardProducts.Edit", L("Permission:Edit"));
+            standardProduct.AddChild("SalesOrder.StandardProducts.Delete", L("Permission:Delete"));
+            standardProduct.AddChild("SalesOrder.StandardProducts.Import", L("Permission:Import"));
+
+            // Design review separates reading a solution (View, Download) from deciding on it
+            // (Commit, Reject), so a role can follow reviews without taking part in them.
+            var designCheck = orderMng.AddChild("SalesOrder.DesignSolutionCheck", ML("Menu:DesignReview"));
+            designCheck.AddChild("SalesOrder.DesignSolutionCheck.View", L("Permission:View"));
+            designCheck.AddChild("SalesOrder.DesignSolutionCheck.Download", L("Permission:Download"));
+            designCheck.AddChild("SalesOrder.DesignSolutionCheck.Commit", L("Permission:Commit"));
+            designCheck.AddChild("SalesOrder.DesignSolutionCheck.Reject", L("Permission:Reject"));
 
 
             // This node and its two sub-nodes, AuditDesigns and Listings, form a three-level
@@ -231,6 +246,9 @@
             afterSalesOrderQuote.AddChild("SalesOrder.AfterSalesOrderQuotes.Reject", L("Permission:Reject"));
             var afterSalesOrderQuoteHis = orderManageAfterQuotes.AddChild("SalesOrder.AfterSalesOrderQuotesHistory", ML("Menu:AfterSalesOrderQuotesHistory"));
             afterSalesOrderQuoteHis.AddChild("SalesOrder.AfterSalesOrderQuotesHistory.Reject", L("Permission:Reject"));
+            // View and Download are the read-only actions, for roles that may not reject.
+            afterSalesOrderQuoteHis.AddChild("SalesOrder.AfterSalesOrderQuotesHistory.View", L("Permission:View"));
+            afterSalesOrderQuoteHis.AddChild("SalesOrder.AfterSalesOrderQuotesHistory.Download", L("Permission:Download"));
 
 
             // The split-order mapping branch goes under orderMng even though it is added between
@@ -249,6 +267,9 @@
 
             var salesOrderQuoteHis = orderManageAfterQuotes.AddChild("SalesOrder.SalesOrderQuotesHistory", ML("Menu:SalesOrderQuotesHistory"));
             salesOrderQuoteHis.AddChild("SalesOrder.SalesOrderQuotesHistory.Reject", L("Permission:Reject"));
+            // Same read-only actions as the after-sales quote history.
+            salesOrderQuoteHis.AddChild("SalesOrder.SalesOrderQuotesHistory.View", L("Permission:View"));
+            salesOrderQuoteHis.AddChild("SalesOrder.SalesOrderQuotesHistory.Download", L("Permission:Download"));
 
 
             // Customer statements are the only branch added under the FinancialStatement root.
